Stirring with the glass rod is judged on mouse movement within a single frame, so the same hand speed stirs on a slow machine and does nothing on a fast one. Gentle stirring may never register, and steady stirring can flicker on and off. Stirring should depend on how far the mouse moves over a short stretch of real time, whatever the frame rate. A quick stroke must still register at once, and the effect may linger about a quarter of a second. Movement made outside the liquid, in another container, or while the rod is released or disabled must not count.

The present check in Update compares the mouse position with the one stored on the previous frame and asks whether either axis moved by more than 0.1. If so, and if the rod's position is inside some container's liquid, that container's isJiaoBan becomes true. The stored values are refreshed every frame, held or not, so nothing survives from one frame to the next. The threshold is therefore a distance per frame, which is really a speed that scales with the frame rate.

Two machines show the effect. Suppose the hand moves the mouse along x at a steady 1.8 units per second. At 15 frames per second each frame sees 0.12, which is above 0.1, and every frame counts as stirring. At 60 frames per second each frame sees 0.03, and the test fails on every one of them, however long the user keeps going. The better machine gives the worse result, and nothing on screen explains why.

There is a second symptom of the same cause. A stroke whose speed hovers around the threshold passes on some frames and fails on others, and the turning point of a back-and-forth stroke fails almost by definition. The container code probably clears isJiaoBan for itself once it has used it, in which case the flag flickers during what the user feels as continuous stirring. How exactly it is cleared still has to be checked, but a steadier signal helps if it is cleared and does no harm if it is not.

Lowering the constant is the tempting small fix, and I reject it. Any per-frame number is still tied to the frame rate, so 0.03 would only move the problem to a faster display and make slow machines oversensitive. Scaling the threshold by the frame time is better, but it judges each frame on its own instantaneous speed, so it keeps the flicker at turning points, and a single quick stroke would be judged differently from today.

What I want is the distance covered in the recent past. I keep short-lived samples, each with a time and the absolute travel on x and y, drop those older than 0.25 seconds, and compare the sum on each axis with the same 0.1 as before. I sum path length rather than comparing the mouse with its position a quarter of a second ago, because stirring goes round and comes back. A full small circle has almost no net displacement, yet it is exactly the gesture to recognise.

With the earlier example at 60 frames per second, the sums run 0.03, 0.06, 0.09, 0.12, so the fourth frame in the liquid sets the flag, about a twentieth of a second after the first. At 15 frames per second the first sample of 0.12 is enough alone. Both machines now agree, apart from a delay too short to matter.

Strokes that work today must go on working. A move of x from 2.0 to 2.15 within one frame gives a sample of 0.15 stamped with the current time. Since old samples are dropped before the new one is added, that sample is always in the sum, and the sum on an axis is never less than its newest contribution. So each frame that passes today also passes afterwards, provided the rod is held and in liquid as before.

The visible difference is what happens after that stroke. Today the next frame with a still mouse does not set the flag. With the window, the flag goes on being set until the sample is more than 0.25 seconds old, as long as the rod stays held in the same liquid. I accept that tail because it is what bridges turning points. At the other end, movement slower than roughly 0.4 units per second on both axes still does not count, so a hand merely resting on the mouse should not stir.

Remembering movement creates a risk the old check hardly had, namely crediting travel to the wrong place. Carrying the rod across the desk and dipping it gently must not count the carry as stirring. I therefore remember which container the samples belong to and clear them whenever the lookup returns a different one, including null. The movement of the entry frame itself still counts, because the position is already in the liquid on that frame, and today's check treats it the same way. Letting go of the rod clears everything too.

Disabling the object is a related case. Update does not run then, so the stored mouse position goes stale, and the first frame after enabling could compare against a place the mouse left long ago. Resetting the tracking in OnEnable closes that. Start keeps taking the current mouse position as it does now, through the same reset, since time may pass between the two calls.

For the clock I use unscaled time. The mouse belongs to the real world, and if the simulation is paused or slowed, scaled time would keep old samples alive and let tiny movements add up without limit. A long hitch simply expires the old samples, which is the right answer.

The container lookup now runs more often. Today it happens only on a frame that has already passed the distance test, while tracking needs it whenever the held rod's mouse moves or recent samples remain. When the mouse is still and no samples are left, I return before the lookup, so a rod held motionless costs nothing extra. I expect one lookup per frame for one held rod to be fine, though its cost is worth a glance. The sample list stays short, since still frames add nothing and everything expires after a quarter of a second.

The condition for being held, the Cui layer with mouseState equal to 1, is written out twice in Update and again in UpdateTransFormForLink. Clearing the travel on release now depends on it, and the tracking should agree with the physics freeze and the link handling about when release happens. I put the condition in one place and evaluate it once at the top of Update. The upright correction, the freeze and the early return for links keep the same condition. The opening comment also needs to say that travel is measured over a short time.

A test should pin down the frame-rate independence first: 0.03 per frame at 60 frames per second must set the flag by the fourth frame, and a single move of 0.15 must set it immediately. Next come the resets: travel outside the liquid followed by a still dip, a move from one container to another, a release and regrab, and a disable and enable with the mouse moved in between. Last is the tail, where the flag is still being set shortly after the mouse stops and no longer once 0.25 seconds have clearly passed.

@@ -2,9 +2,10 @@
  * Drives a movable lab object that registers itself with Lab3D in Awake, with a unique name, a
  * position range kept inside the desktop bounds, a one-entry menu and a settings list. Start
  * restores the saved initial transform and runs one Update. Each frame, while the object is on the
- * "Cui" layer and mouseState is 1, its physics is frozen. Mouse movement while it sits inside a
- * container's liquid sets that container's isJiaoBan flag. Otherwise the Rigidbody flags are
- * restored, then links reposition it and FixPosition and FixVelocity clamp it. Entering a
+ * "Cui" layer and mouseState is 1, its physics is frozen. Enough mouse travel within a short time,
+ * made while it sits inside a container's liquid, sets that container's isJiaoBan flag, so the
+ * result does not depend on the frame rate. When it is not held, the Rigidbody flags are
+ * restored. Links then reposition it and FixPosition and FixVelocity clamp it. Entering a
  * "trigger_beaker" collider sends part of its contents to that container.
  */
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 
 public class chm_chu_BoLiBang : MonoBehaviour
 {
+	// Mouse travel on one axis, summed over the last StirWindowSeconds, has to exceed this value
+	// to count as stirring.
+	private const float StirMinTravel = 0.1f;
+
+	// Real time in seconds for which a piece of mouse travel is remembered. It is long enough to
+	// bridge the turning points of a stroke.
+	private const float StirWindowSeconds = 0.25f;
+
+	// The absolute mouse travel of one frame, with the unscaled time at which it was seen.
+	private struct StirSample
+	{
+		public float time;
+
+		public float travelX;
+
+		public float travelY;
+	}
+
 	private LabObjectChem labObj;
 
 	private GameObject gmeBody;
@@ -19,6 +38,11 @@
 	private float oldMouseX;
 
 	private float oldMouseY;
+
+	// Recent travel, oldest first. All of it was made inside the liquid of stirRongQi.
+	private List<StirSample> stirSamples = new List<StirSample>();
+
+	private LabObjectChem stirRongQi;
 
 	private void Awake()
 	{
@@ -64,10 +88,16 @@
 		Lab3D.labObjs.Add(this.labObj);
 	}
 
+	private void OnEnable()
+	{
+		// Update does not run while the object is disabled, so the old mouse values may be stale
+		// here. Without this the whole move made in the meantime would count as one stroke.
+		this.RestartStirTracking();
+	}
+
 	private void Start()
 	{
-		this.oldMouseX = Lab3D.mouseX;
-		this.oldMouseY = Lab3D.mouseY;
+		this.RestartStirTracking();
 		this.labObj.gmeObj.transform.position = this.labObj.position0;
 		// The rotation is reset to identity before Rotate, so eulerAngles0 is applied as an
 		// absolute rotation rather than added to the current one.
@@ -90,31 +120,20 @@
 
 	private void Update()
 	{
-		if (base.gameObject.layer == LayerMask.NameToLayer("Cui") && Lab3D.mouseState == 1)
+		bool held = this.IsHeld();
+		if (held)
 		{
 			if (base.transform.eulerAngles.x != 0f)
 			{
 				base.transform.eulerAngles = new Vector3(0f, base.transform.eulerAngles.y, base.transform.eulerAngles.z);
 			}
-			// The old mouse values hold the previous frame's position and are refreshed after this
-			// check on every frame. A move above 0.1 on either axis counts, for example x going
-			// from 2.0 to 2.15.
-			if (Mathf.Abs(this.oldMouseX - Lab3D.mouseX) > 0.1f || Mathf.Abs(this.oldMouseY - Lab3D.mouseY) > 0.1f)
-			{
-				// A null result means the position is not inside any container's liquid.
-				LabObjectChem labObjectChem = LabRongQi.WorldPositionInWitchRongQiInWater(base.gameObject.transform.position);
-				if (labObjectChem != null)
-				{
-					labObjectChem.labRongQi.isJiaoBan = true;
-				}
-			}
-		}
-		this.oldMouseX = Lab3D.mouseX;
-		this.oldMouseY = Lab3D.mouseY;
+		}
+		// This runs on every frame, held or not, because it also refreshes the old mouse values.
+		this.TrackStirring(held);
 		// While held, gravity is off and velocity is zeroed so physics does not fight the mouse.
 		// When released, the saved flags come back, and only vertical velocity is kept, so the
 		// object can fall but not slide.
-		if (base.gameObject.layer == LayerMask.NameToLayer("Cui") && Lab3D.mouseState == 1)
+		if (held)
 		{
 			if (this.labObj.gmeObj.GetComponent<Rigidbody>() != null)
 			{
@@ -143,6 +162,50 @@
 		this.UpdateLinkToPropertys();
 	}
 
+	private void TrackStirring(bool held)
+	{
+		float travelX = Mathf.Abs(this.oldMouseX - Lab3D.mouseX);
+		float travelY = Mathf.Abs(this.oldMouseY - Lab3D.mouseY);
+		this.oldMouseX = Lab3D.mouseX;
+		this.oldMouseY = Lab3D.mouseY;
+		if (!held)
+		{
+			this.ClearStirSamples();
+			return;
+		}
+		this.DropOldStirSamples();
+		bool moved = travelX > 0f || travelY > 0f;
+		if (!moved && this.stirSamples.Count == 0)
+		{
+			// Nothing has moved lately, so the container does not need to be looked up.
+			return;
+		}
+		// A null result means the position is not inside any container's liquid.
+		LabObjectChem labObjectChem = LabRongQi.WorldPositionInWitchRongQiInWater(base.gameObject.transform.position);
+		if (labObjectChem != this.stirRongQi)
+		{
+			// Travel made in one container must not count as stirring in the next one.
+			this.ClearStirSamples();
+			this.stirRongQi = labObjectChem;
+		}
+		if (labObjectChem == null)
+		{
+			return;
+		}
+		if (moved)
+		{
+			StirSample sample = new StirSample();
+			sample.time = Time.unscaledTime;
+			sample.travelX = travelX;
+			sample.travelY = travelY;
+			this.stirSamples.Add(sample);
+		}
+		if (this.HasStirTravel())
+		{
+			labObjectChem.labRongQi.isJiaoBan = true;
+		}
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		// The transfer happens only when the held liquid volume is above 1E-05. The receiving
@@ -168,6 +231,45 @@
 		}
 	}
 
+	private void RestartStirTracking()
+	{
+		this.oldMouseX = Lab3D.mouseX;
+		this.oldMouseY = Lab3D.mouseY;
+		this.ClearStirSamples();
+	}
+
+	private void ClearStirSamples()
+	{
+		this.stirSamples.Clear();
+		this.stirRongQi = null;
+	}
+
+	private void DropOldStirSamples()
+	{
+		// Unscaled time is used because the mouse moves in real time, even if the scene is paused.
+		float oldestTime = Time.unscaledTime - StirWindowSeconds;
+		int dropCount = 0;
+		while (dropCount < this.stirSamples.Count && this.stirSamples[dropCount].time < oldestTime)
+		{
+			dropCount++;
+		}
+		this.stirSamples.RemoveRange(0, dropCount);
+	}
+
+	private bool HasStirTravel()
+	{
+		// Path length is summed rather than net displacement, since a circular stroke ends close
+		// to where it began. Four frames of 0.03 on x give 0.12 and count.
+		float sumX = 0f;
+		float sumY = 0f;
+		foreach (StirSample sample in this.stirSamples)
+		{
+			sumX += sample.travelX;
+			sumY += sample.travelY;
+		}
+		return sumX > StirMinTravel || sumY > StirMinTravel;
+	}
+
 	public void UpdateLinkByPropertys()
 	{
 	}
@@ -185,9 +287,15 @@
 		}
 	}
 
+	// The object is held while it is on the "Cui" layer and mouseState is 1.
+	private bool IsHeld()
+	{
+		return base.gameObject.layer == LayerMask.NameToLayer("Cui") && Lab3D.mouseState == 1;
+	}
+
 	public void UpdateTransFormForLink()
 	{
-		if (base.gameObject.layer == LayerMask.NameToLayer("Cui") && Lab3D.mouseState == 1)
+		if (this.IsHeld())
 		{
 			return;
 		}
